When CheckFileHash reports that two files differ, or throws because one of them cannot be opened, nothing records which file was involved or what the two MD5 digests were. Diagnosing a failed comparison means reproducing it by hand. I want mismatches and open failures written to the trace output, with the file names and the digests in readable hex. Results and exceptions must stay exactly as they are today.

CheckFileHash hashes each file with GetFileHash and then compares the two 16-byte digests, first by length and then byte by byte. When they differ it returns false and nothing else happens. The digests are thrown away, so a caller holding only false cannot tell whether the wrong file was picked, whether the content changed, or which file changed. If one file is missing, the exception from FileStream reaches the caller. It is usually a FileNotFoundException, which names the file, but other IO errors may not. None of this lands in any log that runs alongside the application, because the method writes nothing.

I will add two private helpers. The first wraps GetFileHash for the comparison. It catches any exception, writes a trace line naming the file and the exception message, and rethrows with a bare throw. That keeps the exception type and stack trace the caller sees today. The second writes one trace line with both file names and both digests formatted by BitConverter.ToString. CheckFileHash calls it just before each return false. I use System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of release builds, and a mismatch on a deployed machine is where the record matters. Trace output goes only to the default listener, which writes to the debugger output, unless another listener is configured, so callers that do not care pay almost nothing. I do not touch GetFileHash itself. It is public and may be called on its own, where a rethrow with tracing would be noise. The file's own HexChange works one nibble at a time and would need a loop, while BitConverter.ToString already gives readable dash-separated hex.

The import of System.Diagnostics has to be added. The file already refers to System.Windows.Forms.Timer by its full name, and nothing else it uses has the same name as a type in System.Diagnostics, so the import creates no ambiguity. The length check can never fail with MD5, because both digests are 16 bytes. I still trace there so that every false result leaves a record. The comment in CheckFileHash says exceptions reach the caller. That stays true, but it now also mentions the trace.

Two identical files still return true and write nothing. For two files whose contents differ, today the result is a bare false. With the change the result is still false, and one trace line reads like CheckFileHash: "a.bin" MD5 90-01-50-... differs from "b.bin" MD5 followed by the second digest. If the first file does not exist, today a FileNotFoundException is thrown. It still is, with the same type and stack, but first a line naming that file and the message is traced.

A test should keep the existing assertions: true for equal files and false for different ones. It should add a TraceListener that captures output and check two things. A mismatch produces exactly one line containing both file names. A match produces none. A third case should confirm that a missing file still throws FileNotFoundException and leaves a line naming that file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -29,19 +30,46 @@
             }
         }
 
+        private static byte[] GetFileHashTraced(string FileName)
+        {
+            // Records which file could not be hashed, then rethrows the original exception.
+            try
+            {
+                return GetFileHash(FileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("CheckFileHash: cannot hash \"{0}\": {1}", FileName, ex.Message));
+                throw;
+            }
+        }
+
+        private static void TraceHashMismatch(string FileName1, byte[] Hash1, string FileName2, byte[] Hash2)
+        {
+            Trace.WriteLine(string.Format("CheckFileHash: \"{0}\" MD5 {1} differs from \"{2}\" MD5 {3}",
+                FileName1, BitConverter.ToString(Hash1), FileName2, BitConverter.ToString(Hash2)));
+        }
+
         public static bool CheckFileHash(string FileName1, string FileName2)
         {
             // The files match when their MD5 digests match byte for byte. Exceptions from opening
-            // either file reach the caller.
-            byte[] Hash1 = GetFileHash(FileName1);
-            byte[] Hash2 = GetFileHash(FileName2);
+            // either file are traced with the file name and then reach the caller unchanged, and
+            // a mismatch traces both digests before returning false.
+            byte[] Hash1 = GetFileHashTraced(FileName1);
+            byte[] Hash2 = GetFileHashTraced(FileName2);
             if (Hash1.Length != Hash2.Length)
+            {
+                TraceHashMismatch(FileName1, Hash1, FileName2, Hash2);
                 return false;
+            }
 
             for (int i = 0; i < Hash1.Length; i++)
             {
                 if (Hash1[i] != Hash2[i])
+                {
+                    TraceHashMismatch(FileName1, Hash1, FileName2, Hash2);
                     return false;
+                }
             }
 
             return true;
